An entry's ISO language is looked up from its caption exactly as written, both when it is built from a caption alone and when it is read from an older file that stored only the caption. Captions such as "Spanish 2", "German A1" or "German (Austria)" can therefore end up without a valid language, and dictionary matching skips them.

Such captions should resolve to the language they start with. A caption recognised as a whole must keep its present result, and so must one that names no known language. Captions and the file format stay unchanged, and the user gets no extra prompts.

An entry gets its ISO part from the caption in two places. The constructor taking a caption, a `cLangInfos` and a `cUI` passes the caption to `vLangInfos.IsoLang`. The branch of `Load` for files older than version 30907 does the same through `gM.mLangInfos`, with null in place of the user interface. Both store whatever comes back, and neither has a second attempt if the lookup finds nothing.

That is fine as long as the caption is a plain language name. But captions also serve as folder names, and people number folders, add a course level or put a note in brackets. I infer that the lookup works on names, so "Spanish 2" probably finds nothing although the language is obvious to a reader. How tolerant `cLangInfos.IsoLang` already is still has to be checked. If it handles some of these forms itself, the first lookup succeeds and nothing new happens for them.

The consequence reaches beyond the entry. `HasValidIsoLang` is false when the ISO part is null or not valid, and the dictionary code asks that property before it compares a folder's language with the languages of a dictionary. A folder called "German A1" is then treated as having no language, so its German dictionaries are not matched by language.

I want the whole caption to keep priority. The new `IsoLangFromCaption` therefore makes the same call as today first, with the same caption and the same `cUI`, and returns that result whenever it is valid. Only after a failure does it take qualifiers off the end, one at a time, and ask again after each. Going from longest to shortest matters: if the table knows "Spanish 2 (Business)" without its bracket, that more specific name wins over the bare one.

If no shortened form is recognised, the method returns the result of the first lookup, not the last. A null stays null and an invalid object stays that very object, so a caption that names no language leaves the entry in the state it has now. This is why I keep `lWhole` in a variable instead of overwriting it inside the loop.

The retries pass null for the user interface. The lookup probably uses that argument to inform or ask the user about an unknown name, and one caption should not lead to several such questions. Null is already an accepted value, because the old-file branch of `Load` passes it. The first call still receives the caller's `vUI`, so any interaction that happens there today still happens once.

What counts as a qualifier has to be narrow, because a wrong guess is worse than none: the next `Save` of the entry would write the guessed code. I accept two forms. One is a closing round or square bracket together with its matching opening one. The other is a last word that contains a digit, which covers "2", "A1" and "B2.1" with a single rule. I leave out dashes, commas and slashes on purpose. "Spanish - German" names two languages, and "Greek, Ancient" names one that differs from its first word. Dropping arbitrary last words would be looser still.

Take "Spanish 2" and assume the table knows only "Spanish". Under the present lines the one lookup is for "Spanish 2", and the entry keeps its null or invalid result. Under the new lines that lookup fails first, then `LevelStart` finds the space at index 7 and sees the digit after it, the text is cut to "Spanish", and the second lookup returns the Spanish language. The caption itself remains "Spanish 2", because only a local copy is shortened.

"Spanish 2 (Business)" shows why this is a loop. The bracket goes first and leaves "Spanish 2", then the level goes and leaves "Spanish". By contrast, "Holiday 2024" is shortened to "Holiday", which presumably no table recognises, and since "Holiday" has no further qualifier the loop ends and the first result is returned. Each round cuts at an index inside the text, so the text always gets shorter and the loop must finish.

The awkward inputs sit at the edges. A caption of only "(Business)" has its bracket at index 0 and nothing in front, so there is no shorter form to try. "101" or "Spanish2" contains no space, so `LevelStart` returns -1 and nothing is cut. An unbalanced closing bracket never brings the depth back to zero and gives -1 as well. Walking backwards with a depth counter, rather than searching for the last opening bracket, keeps "Spanish (basic (old))" from being cut in the middle of its note. A null or blank caption still goes to the first lookup as it does now and then yields no shortened form.

Two neighbouring members deserve attention. The test for a valid ISO part is now needed on a lookup result as well as on the field, so I move it into `IsUsable` and let `HasValidIsoLang` call it, so that the two cannot drift apart. `CaptionTranslated` asks for the name of the ISO language, so an entry such as "Spanish 2" that now has a language can translate to the plain language name without the 2. An entry constructed with that caption and an explicit code takes the same path today, so I accept this and state it in the member's summary rather than inventing a way to glue qualifiers onto translations.

In `Load` I change only the branch for older files. Newer files carry the code right after the caption, and I keep building the ISO part from that stored value even if it is blank, because an entry may have been left without a language on purpose. The reads themselves keep their number and order in both branches, so no file is interpreted differently at the byte level. An entry recovered from an old file simply has a language from then on, and that language is what a later save stores.

Tests should pin down the order as much as the result. With a table that knows "Spanish" and "German", the captions "Spanish 2", "German A1", "German [old]" and "Spanish 2 (Business)" should each give the right language with the caption intact, both through the constructor and through an old-version `Load`. A table that knows both "German (Austria)" and "German" must return the former for the full caption. "Spanish - German", "Spanish2", "(Business)" and "Holiday 2024" must keep the result of the first lookup. If the lookup can be observed, a test should also check that only its first call receives the user interface.

@@ -5,10 +5,12 @@
 
 /*
  * A language entry pairs a display caption with an ISO language object. Some constructors take
- * both directly, one derives the ISO part from the caption through a lookup, and others derive the
+ * both directly, one derives the ISO part from the caption through a lookup that can disregard a
+ * level or a bracketed note at the end of the caption, and others derive the
  * caption from the ISO code. The caption doubles as the sort key and as the ToString text. Save
  * writes the caption and then the ISO code (empty when there is none), and Load reads them back in
- * that order, handling older files that stored only the caption.
+ * that order. Older files stored only the caption, and for these the ISO part is looked up from the
+ * caption in the same way as in the constructor.
  */
 namespace Vok.Core.Lang {
   public class cLanguage : ISortedArrayItem<string> {
@@ -29,9 +31,13 @@
       msCaption = vsCaption;
       mIsoLang = new cIsoLang(vsIsoCode);
     }
+    /// <summary>
+    /// Derives the ISO language from the caption. The caption itself is kept as given, including a
+    /// qualifier that had to be disregarded to find the language.
+    /// </summary>
     public cLanguage(string vsCaption, cLangInfos vLangInfos, cUI vUI) {
       msCaption = vsCaption;
-      mIsoLang = vLangInfos.IsoLang(msCaption, vUI);
+      mIsoLang = IsoLangFromCaption(msCaption, vLangInfos, vUI);
     }
     internal cLanguage(cIsoLang vIsoLang, cLangInfos vLangInfos, cLangInfo.nDisplayLang veDisplayLang, bool vbEnglishIfEmpty, cUI vUI) {
       mIsoLang = vIsoLang;
@@ -54,6 +60,81 @@
     }
 
     /// <summary>
+    /// Looks up the caption as it stands. Only when that gives no valid language, the qualifiers at
+    /// its end are taken off one by one: "Spanish 2 (Business)", "Spanish 2", "Spanish".
+    /// </summary>
+    private static cIsoLang IsoLangFromCaption(string vsCaption, cLangInfos vLangInfos, cUI vUI) {
+      cIsoLang lWhole = vLangInfos.IsoLang(vsCaption, vUI);
+      if (IsUsable(lWhole)) {
+        return lWhole;
+      }
+      string lsShorter = WithoutLastQualifier(vsCaption);
+      while (!string.IsNullOrEmpty(lsShorter)) {
+        // Without vUI, so that one caption never involves the user more than once.
+        cIsoLang lMatch = vLangInfos.IsoLang(lsShorter, null);
+        if (IsUsable(lMatch)) {
+          return lMatch;
+        }
+        lsShorter = WithoutLastQualifier(lsShorter);
+      }
+      return lWhole;
+    }
+
+    /// <summary>
+    /// Returns the text in front of the last qualifier, or null when there is no qualifier or
+    /// nothing in front of it. Dashes, commas and slashes do not count, as they may join two
+    /// languages ("Spanish - German") or belong to the name ("Greek, Ancient").
+    /// </summary>
+    private static string WithoutLastQualifier(string vsCaption) {
+      if (string.IsNullOrWhiteSpace(vsCaption)) {
+        return null;
+      }
+      string lsText = vsCaption.TrimEnd();
+      int liCut = BracketStart(lsText);
+      if (liCut < 0) {
+        liCut = LevelStart(lsText);
+      }
+      return liCut > 0 ? lsText.Substring(0, liCut).TrimEnd() : null;
+    }
+
+    /// <summary>
+    /// Index of the bracket that opens the note at the end of the text, or -1.
+    /// </summary>
+    private static int BracketStart(string vsText) {
+      char lcClose = vsText[vsText.Length - 1];
+      if (lcClose != ')' && lcClose != ']') {
+        return -1;
+      }
+      char lcOpen = lcClose == ')' ? '(' : '[';
+      int liDepth = 0;
+      for (int i = vsText.Length - 1; i >= 0; i--) {
+        if (vsText[i] == lcClose) {
+          liDepth++;
+        } else if (vsText[i] == lcOpen && --liDepth == 0) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the space before a last word that contains a digit ("2", "A1", "B2.1"), or -1.
+    /// </summary>
+    private static int LevelStart(string vsText) {
+      int liSpace = vsText.LastIndexOf(' ');
+      for (int i = liSpace + 1; i < vsText.Length; i++) {
+        if (char.IsDigit(vsText[i])) {
+          return liSpace;
+        }
+      }
+      return -1;
+    }
+
+    private static bool IsUsable(cIsoLang vIsoLang) {
+      return vIsoLang != null && vIsoLang.IsValid;
+    }
+
+    /// <summary>
     /// Caption and sort key are one field, so writing SortValue also renames the caption.
     /// </summary>
     public string SortValue {
@@ -78,6 +159,10 @@
         return msCaption;
       }
     }
+    /// <summary>
+    /// Gives the name of the ISO language. A qualifier in the stored caption, such as the 2 in
+    /// "Spanish 2", is not carried over to a translated name.
+    /// </summary>
     internal string CaptionTranslated(cLangInfo.nDisplayLang veDisplayLang, bool vbEnglishIfEmpty, cUI vUI) {
       string lsTranslated = gM.mLangInfos.FirstName(mIsoLang, veDisplayLang, vbEnglishIfEmpty, vUI);
       // Falls back to the stored caption when the lookup yields null or an empty string.
@@ -112,7 +197,7 @@
     }
     internal bool HasValidIsoLang {
       get {
-        return mIsoLang != null && mIsoLang.IsValid;
+        return IsUsable(mIsoLang);
       }
     }
 
@@ -122,10 +207,11 @@
     }
     public void Load(cDataReader vDrd) {
       // Files older than version 30907 hold only the caption, so the ISO language is looked up
-      // from it. Newer files store the code right after the caption, matching Save's order.
+      // from it, if necessary without its qualifiers. Newer files store the code right after the
+      // caption, matching Save's order, and that code is taken as it is.
       if (vDrd.FileVersion < 30907) {
         msCaption = vDrd.ReadString();
-        mIsoLang = gM.mLangInfos.IsoLang(msCaption, null);
+        mIsoLang = IsoLangFromCaption(msCaption, gM.mLangInfos, null);
       } else {
         msCaption = vDrd.ReadString();
         mIsoLang = new cIsoLang(vDrd.ReadString());
